The in-game help has two pages, but a player can only go forward from the first to the second, and only with the next-page button. Anyone who wants to read the zoom and rotate page again has to leave the help and open it anew. Let players swipe horizontally between the two pages in both directions, with a finger or a mouse. Short, mostly vertical or two-finger gestures must not turn the page, and nothing should turn once the help is closing. The button keeps working as it does, and its click event must count button presses only.

The paging here goes one way. OnNextPageClick logs a click, closes firstPage and opens secondPage, and that pair of calls is the whole of the navigation. OnEnable always starts by opening firstPage, and OnCloseClick closes secondPage without bringing the first page back. So a player who has moved on and wants to reread the zoom and rotate labels probably has to close the help and open it again from the game screen.

There are two obvious ways to fill that gap. One is a second handler for a back button, a mirror of OnNextPageClick. That needs a new button placed in the scene, so on its own it would give players nothing. The other is to read a horizontal swipe inside this component, which works with the pages as they are. I prefer the swipe: it is the gesture people try first on a paged popup, and it gives both directions at once.

To judge a swipe I need to know which page the player is on. Asking both popups for IsOpened is tempting, since Close already does that for firstPage, but I don't know whether the flag flips at once or only after a closing animation. I therefore keep a currentPage reference, set it wherever this class itself opens or closes a page, and use IsOpened only as an extra check at the end of a gesture, in case something else has shut the page meanwhile.

Input comes from the pointer calls on Unity's Input class. With the default settings a single touch is reported as mouse button 0, so one code path serves phones, tablets and the editor. This assumes the project uses the classic input manager and has left touch simulation on, which is probable for a game with this style of UI but should be confirmed. Reading Input does not consume the gesture either, so whether the board under the popup ignores drags while help is open depends on code elsewhere and still has to be checked.

The distance has to scale with the device, because the same component drives the tablet and the phone layout. A fixed pixel count would be a flick on one screen and a long drag on another. I use a share of the screen width, 0.15, and also require the horizontal travel to exceed the vertical travel. A constant is enough for this; nothing so far suggests that a designer needs to tune it per scene.

Take a screen 1000 pixels wide with the first page open, and a drag from (800, 400) to (500, 420). Under the present lines nothing here looks at the pointer, so the first page simply stays. Under the new ones the travel is (-300, 20); 300 is above the limit of 150 and above 20, the direction is left, and currentPage is firstPage, so the second page opens. The reverse drag on the second page gives (300, -20) and brings the first page back, which no call in this class does today.

The gestures that must not count fall out of the same test. On that screen a drag of 100 pixels is under 150 and is dropped. A drag of (200, 260) is long enough but mostly vertical, so it is dropped too. A right swipe on the first page or a left swipe on the second finds no neighbour and does nothing; wrapping around would be confusing with only two pages.

Two-finger gestures need separate care. The first page explains zooming and rotating, so players are likely to try a pinch right there, and the simulated mouse position can jump when a second finger lands. As soon as more than one touch is down, the running swipe is abandoned, and it does not resume when one finger lifts, because a new one starts only on a fresh press. The tap that opens the help is safe for a similar reason: OnEnable clears the flag, so a release without a press seen by this component is ignored.

Closing matters as well. The header says that Close shuts the open page and closes the parent a few frames later, so the component is probably still running in between. A swipe finishing in that gap would open a page inside a popup that is on its way out. Clearing currentPage at the top of Close prevents this, since Update then returns early. OnCloseClick clears it too: after it no page is meant to be up, and a swipe should not resurrect one.

The swap itself moves into a small ShowPage method shared by the button and the swipe. For the button it makes the same two calls in the same order, firstPage.Close and then secondPage.Open, so a click gives what it gives now. The analytics call stays in OnNextPageClick and not in ShowPage, because a swipe is not a press of HelpNextPage and would inflate that count.

One overlap remains: a long drag that both starts and ends on the next button is a click and a swipe together. ShowPage drops any running swipe, so if the click is handled first the release cannot turn the page back. If the swipe is handled first, the click repeats the close and open on pages already in that state, just as a quick double tap on the button does at present. I leave that alone, since the button is probably narrower than the swipe limit anyway. The game screen calls Open and Close on this component, and neither signature changes.

Tests should pin down the turn in each direction, the three rejected shapes (too short, too vertical, two fingers), the lack of wrap-around, and that a swipe after Close or OnCloseClick opens nothing. They should also check that the button still logs exactly one click while a swipe logs none, and that swiping back and then pressing the button reaches the second page again. A fast swipe back and forth deserves a try on a device, because how Popup treats Open during its own closing is not settled here.

@@ -3,7 +3,8 @@
  * transform parent. Start fills every label once from localized strings, covering both the tablet
  * and phone layouts. OnEnable opens the first page, shows only the layout that matches
  * GeneralSettings.IsTablet and logs a popup-shown analytics event. The next-page handler swaps the
- * first page for the second. Close shuts whichever page is open, then closes the parent a few
+ * first page for the second, and a horizontal swipe moves between the two pages in both
+ * directions. Close shuts whichever page is open, then closes the parent a few
  * frames later.
  */
 using UnityEngine;
@@ -29,9 +30,62 @@
     [SerializeField] Text lblPhoneEdgeTiles;
     [SerializeField] Text lblPhonePause;
 
+    // Share of the screen width a drag has to cover to count as a swipe.
+    private const float SwipeShare = 0.15f;
+
+    // The page the player is on, or null when no page should react to swipes.
+    private Popup currentPage;
+    private bool isSwiping;
+    private Vector2 swipeStart;
+
     public void Start()
     {
         SetLocalizedTexts();
+    }
+
+    void Update()
+    {
+        // Two fingers mean a pinch or a rotation, never a page swipe.
+        if (currentPage == null || Input.touchCount > 1)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        // A single touch is reported as mouse button 0 too.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSwiping = true;
+            swipeStart = Input.mousePosition;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            FinishSwipe((Vector2)Input.mousePosition - swipeStart);
+        }
+    }
+
+    void FinishSwipe(Vector2 delta)
+    {
+        float distance = Mathf.Abs(delta.x);
+        if (distance < Screen.width * SwipeShare || distance <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // The page may have been closed from elsewhere during the drag.
+        if (!currentPage.IsOpened)
+        {
+            return;
+        }
+
+        if (delta.x < 0 && currentPage == firstPage)
+        {
+            ShowPage(secondPage);
+        }
+        else if (delta.x > 0 && currentPage == secondPage)
+        {
+            ShowPage(firstPage);
+        }
     }
 
     /// <summary>
@@ -45,6 +99,9 @@
 
     public void Close()
     {
+        // A swipe must not open a page while the parent is waiting to close.
+        currentPage = null;
+
         if (firstPage.IsOpened)
         {
             firstPage.Close();
@@ -72,6 +129,8 @@
     void OnEnable()
     {
         firstPage.Open();
+        currentPage = firstPage;
+        isSwiping = false;
         // Exactly one of the two images is active, because the two flags are negations of each
         // other.
         tabletImage.SetActive(GeneralSettings.IsTablet);
@@ -84,12 +143,24 @@
     {
         Advt.Intance.LogAnalyticEvent(EventNames.Button_Clicked, EventParameterNames.Source, EventManager.currentView, EventParameterNames.ButtonName, 
             ButtonNames.HelpNextPage);
-        firstPage.Close();
-        secondPage.Open();
+        ShowPage(secondPage);
+    }
+
+    // Swaps the other page for the given one. Drops a running swipe, so that one gesture never
+    // turns the page twice.
+    void ShowPage(Popup page)
+    {
+        Popup otherPage = page == firstPage ? secondPage : firstPage;
+        otherPage.Close();
+        page.Open();
+        currentPage = page;
+        isSwiping = false;
     }
 
     public void OnCloseClick()
     {
+        // No page is left to swipe on.
+        currentPage = null;
         // Closes only the second page; the parent Popup stays open.
         secondPage.Close();
     }
